When a test answers a button's confirmation with Yes or No, nothing checks that a confirmation was actually shown and answered. If the insert or update button stops asking, the No-answer check still passes, because nothing was inserted either way. Answering a button that shows no message box should fail the test and name the button and the expected answer.

Click starts a WinForms timer whenever `answer` is not `DialogResult.None`. Each tick looks for an open form other than SampleForm and a button on it whose text, with '&' removed, equals the answer. If one is found, it stops the timer and clicks that button. After the SampleForm button's `PerformClick` returns, Click reads the list box and returns, whether the timer ever found anything or not. So a button that shows no message box runs its handler, returns at once, and Click reports success as if the question had been answered. In the culture test, `Click(..., DialogResult.No)` followed by an unchanged row count proves nothing about the No path if the button never asked. The same count would come out if the confirmation had silently disappeared.

The fix belongs in Click, because Click is where the answer is given. A flag that the tick sets just before it clicks the chosen button records that an answer was really delivered. Once the form's `PerformClick` returns, Click throws if an answer was requested but the flag is still false. That throw happens inside the thread's try block. The existing catch and `ExceptionDispatchInfo` therefore carry it to the test thread, and no new plumbing is needed. I prefer this to returning a second value from Click. A second value would make every caller check it, and a forgotten check would bring back the same silent pass. An `InvalidOperationException` is a plain choice that cannot be mistaken for the `SqlException` the culture test already expects.

Existing callers are unaffected. Calls with `DialogResult.None` never look at the flag. Calls that do answer a real box set the flag inside the box's own message loop, before the modal call returns, so it is already true when the check runs. One case stays as it is: a box whose buttons never match (say, localised "いいえ(&N)" text) still blocks, because the modal box waits for an answer that never comes. That is a hang rather than a false pass, and it is a separate problem.

Two examples show the difference. Today `Click("スカラー値の取得", DialogResult.Yes)` returns `{ "5" }` with no complaint, going by the existing scalar test, which suggests that button probably asks nothing. With the new check, the same call throws, and the message names "スカラー値の取得" and Yes. `Click("コマンドによるデータの挿入", DialogResult.No)` still returns normally, as long as the button really shows a box with a No button.

A new test pins this down. It answers the scalar button with Yes, expects an `InvalidOperationException`, and checks that the message contains the button text. That test depends on the scalar button showing no Yes confirmation, which the existing single-value output makes likely. The comments in Click need updating too. The one on the tick should say that clicking a button records the answer, and the one on the form's click should say that an answer nobody asked for now fails.

@@ -40,20 +40,27 @@
                     using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                     {
                         form.Show();
+                        // Set once the timer has clicked a button on the message box.
+                        var answered = false;
                         timer.Tick += (sender, e) =>
                         {
                             // The message box is taken to be any open form other than SampleForm,
                             // polled every 100 ms. Buttons are matched by text with the mnemonic
-                            // '&' removed, so "&Yes" matches DialogResult.Yes.
+                            // '&' removed, so "&Yes" matches DialogResult.Yes. Clicking one records
+                            // that the answer was delivered.
                             var box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form);
                             var choice = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString());
-                            if (choice != null) { timer.Stop(); choice.PerformClick(); }
+                            if (choice != null) { timer.Stop(); answered = true; choice.PerformClick(); }
                         };
                         // With None, no confirmation is expected and the timer never runs.
                         if (answer != DialogResult.None) timer.Start();
                         // PerformClick runs the handler synchronously. While its message box is
                         // modal, the box's message loop keeps firing the timer's Tick.
                         form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                        // An answer that no message box asked for fails the click, so a missing
+                        // confirmation cannot pass for a declined one.
+                        if (answer != DialogResult.None && !answered)
+                            throw new InvalidOperationException($"\"{button}\" showed no message box with a {answer} button.");
                         output = form.Controls.OfType<ListBox>().Single().Items.Cast<object>().Select(item => item.ToString()).ToArray();
                     }
                 }
@@ -139,6 +146,14 @@
         }
 
         [Fact]
+        public void AnsweringAButtonThatAsksNothingFails()
+        {
+            // The scalar button only lists its count, so a Yes answer finds no message box to click.
+            var error = Assert.Throws<InvalidOperationException>(() => Click("スカラー値の取得", DialogResult.Yes));
+            Assert.Contains("スカラー値の取得", error.Message);
+        }
+
+        [Fact]
         public void InsertCultureReturnsTheRowsItAdded()
         {
             // InsertCulture returns the number of rows it added.
